Building the contour of a standard I-beam does the same work many times over. One `GetContours` call goes back to the dimensions store for the flange slope again and again, although none of the dimensions change during the call. It also recomputes the same corner coordinates for every segment and arc that meets there. Drawing or machining code that asks for many profiles pays this cost each time. Please make contour generation do each piece of work once. The outline and the minimum and maximum flange thickness must come out exactly as they do today.

`GetContours` turns a handful of dimensions into one closed outline. The arithmetic is small, so the cost lies in how often the method fetches and recombines the same inputs. The file's header comment says that the two fillet radii and the flange slope are kept in the dimensions store, so reading one of these properties is a store lookup and not a field access. `Width`, `Height` and the thicknesses probably work the same way, since they belong to the same set of profile dimensions.

I count the property reads that follow the validity checks. `FlangeSlopeRatio` is read once for `s`, once in `GetMinFlangeThickness`, once in `GetMaxFlangeThickness`, and three times in each of the two `CalculatedXc` methods. That makes nine reads of one number. `Width` and `FlangeThickness` are read three times each, `WebThickness` and both radii twice each, and `Height` once. The total is 22 reads for seven distinct values. One of the `FlangeThickness` reads only feeds `t0`, which the method never uses afterwards.

The second source of waste is in the outline itself. Every sloped corner is written out as a full expression in the arc that meets it and again in the segment that meets it. With both radii positive, each of the products `xc1 * sinθ`, `xc1 * cosθ`, `xc2 * sinθ` and `xc2 * cosθ` is evaluated eight times, so there are 32 multiplications for four values. The expression `Math.Sqrt(1 + s * s)` is also evaluated four times: once for `cosθ`, once for `sinθ`, and once inside each fillet offset.

This matters because contour generation is probably called for every profile that is drawn or cut, and the standard I-beam is a common shape. In the profile entities, `StandardIBeam` is even the default category. I treat the store lookups as the main cost and the repeated arithmetic as a smaller one, but the same restructuring removes both.

My approach is to read each dimension once into a local and to derive everything else from those locals. The obstacle is that `GetMinFlangeThickness` and `GetMaxFlangeThickness` read the properties themselves, so calling them from `GetContours` brings the lookups back. I therefore move their two formulas into small private static methods that take the dimensions as arguments. The public overrides pass in their properties, and `GetContours` passes in its locals. Each formula still exists in one place only.

The fillet offset gets the same treatment. Both offsets are a radius multiplied by the same factor, √(1 + s²) − s, which depends only on the slope. A static method returns that factor, and `GetContours` calls it once and multiplies it by each radius. I keep the two parameterless `CalculatedXc` methods, because the overrides still use them, but each of them now reads `FlangeSlopeRatio` once instead of three times. As a result, `GetMinFlangeThickness` without the radius flag goes from four slope reads to two.

Caching the finished `Path` on the instance looks tempting, and I decide against it. The dimensions have setters, so a cache would need invalidation on every route that changes the store. The caller also receives a list holding a `Path` object, and handing the same object to two callers could let one of them alter the other's outline. Building a fresh path with less work carries neither risk.

I also leave the `Point3D` objects alone. An arc and its neighbouring segment could share more than coordinates, and the same point could serve several curves. That is only safe if points are immutable or copied, which still has to be checked. Sharing plain `double` values gives the arithmetic saving without that question.

The outline has an obvious symmetry, and the top coordinates could be derived by negating the bottom ones. I do not do that. Each local keeps the expression that stands in the segment today, with the same order of operations, so the result is the same `double` value. Negation would give the same magnitudes, but it could turn a zero into a negative zero, and that is not worth saving a few additions.

Take the dimensions from the existing comments: `FlangeThickness` 10, slope 14, `Width` 100 and `WebThickness` 6, to which I add `Height` 200, `FlangeRadius` 5 and `WebRadius` 10. With a precision of 1e-6, the present lines give `smin` 6.5 and `smax` 13.08. The offset factor is about 0.869752, so `xc1` is about 4.348762 and `xc2` about 8.697524. The bottom flange tip then ends at y ≈ −97.848762, and the web face starts at y ≈ −78.222476. The new lines arrive at the same numbers, with seven property reads instead of 22.

The other example is the same beam with slope 0 and both radii 0. Today `smin` and `smax` are both 10, both offsets are 0, and `cosθ` and `sinθ` are 1 and 0. No arc is emitted, and the outline consists of twelve segments before cleaning. In the new lines the factor is 1, multiplying it by a zero radius gives 0, and the `r1 > 0` and `r2 > 0` conditions are untouched. The same twelve segments therefore come out in the same order.

The curve list is a smaller matter of the same kind. It starts empty and grows by reallocating as curves are added, yet its upper bound is fixed: twelve segments and eight arcs. I give it a capacity of 20 from the start. A beam without fillets leaves eight slots unused, which is harmless. The capacity affects only allocation, not the contents of the list.

Two comments need attention. The header says that `GetContours` uses the flange-thickness overrides, and the note above `smin` explains why `true` is passed to one of them. Neither describes the new flow, so I reword both. The point behind the second one must survive: `smin` and `smax` are the plain sloped thicknesses without any fillet offset, because the offsets are applied separately when the coordinates are formed.

A test should pin down the geometry and not the number of reads. I would compare every segment end, arc centre and arc end with recorded values for a sloped beam with both radii, for one with only a web radius, for one with only a flange radius, and for one with neither. I would also check that `GetMinFlangeThickness` and `GetMaxFlangeThickness` return 6.5 with `true` and 13.08 with `false` for the commented example, and check their other flag values against the present formulas. Changing a dimension between two `GetContours` calls should change the second outline, which confirms that nothing is carried over from one call to the next.

@@ -2,7 +2,7 @@
  * A symmetric I-beam with tapered flanges. It adds web fillet radius, flange fillet radius and a
  * flange slope in percent to BaseI, all kept in the dimensions store. The min and max
  * flange-thickness overrides tilt the nominal thickness along the slope, measured from a quarter
- * of the width. GetContours uses these with two fillet offsets to trace one closed outline in the
+ * of the width. GetContours uses that tilt with two fillet offsets to trace one closed outline in the
  * ZY plane, with the web centred on z = 0. Each fillet arc is emitted only when its radius is
  * positive. The outline runs around both flanges and both web faces before it is cleaned.
  */
@@ -131,8 +131,7 @@
     /// </summary>
     public override double? GetMinFlangeThickness(bool includeRadius = false)
     {
-        var dFlangeThickness = FlangeThickness
-                               - (FlangeSlopeRatio / 100) * (Width / 4);
+        var dFlangeThickness = CalculatedTipThickness(FlangeThickness, FlangeSlopeRatio / 100, Width);
 
         if (!includeRadius)
         {
@@ -148,9 +147,7 @@
     /// </summary>
     public override double? GetMaxFlangeThickness(bool includeRadius = false)
     {
-        double dFlangeThickness;
-        dFlangeThickness = FlangeThickness
-                           + (FlangeSlopeRatio / 100) * ((Width / 4) - (WebThickness / 2));
+        var dFlangeThickness = CalculatedWebFaceThickness(FlangeThickness, FlangeSlopeRatio / 100, Width, WebThickness);
 
         if (includeRadius)
         {
@@ -164,9 +161,26 @@
     /// Both offsets use R × (√(1 + s²) − s), with FlangeRadius for the tip fillet and WebRadius for
     /// the web fillet. Each equals its radius when the slope is 0.
     /// </summary>
-    private double CalculatedXcAtMinFlangeThickness() => FlangeRadius * (Math.Sqrt(1 + (FlangeSlopeRatio / 100) * (FlangeSlopeRatio / 100)) - (FlangeSlopeRatio / 100));
-
-    private double CalculatedXcAtMaxFlangeThickness() => WebRadius * (Math.Sqrt(1 + (FlangeSlopeRatio / 100) * (FlangeSlopeRatio / 100)) - (FlangeSlopeRatio / 100));
+    private double CalculatedXcAtMinFlangeThickness() => FlangeRadius * CalculatedXcFactor(FlangeSlopeRatio / 100);
+
+    private double CalculatedXcAtMaxFlangeThickness() => WebRadius * CalculatedXcFactor(FlangeSlopeRatio / 100);
+
+    /// <summary>
+    /// The part of the fillet offset that depends only on the slope s, given as a fraction. It is
+    /// the same for both fillets.
+    /// </summary>
+    private static double CalculatedXcFactor(double s) => Math.Sqrt(1 + s * s) - s;
+
+    /// <summary>
+    /// The sloped thickness at the flange tip, without the fillet offset. It takes the dimensions
+    /// as arguments so that a caller that already holds them does not read the store again.
+    /// </summary>
+    private static double CalculatedTipThickness(double flangeThickness, double s, double width) => flangeThickness - s * (width / 4);
+
+    /// <summary>
+    /// The sloped thickness at the web face, without the fillet offset.
+    /// </summary>
+    private static double CalculatedWebFaceThickness(double flangeThickness, double s, double width, double webThickness) => flangeThickness + s * ((width / 4) - (webThickness / 2));
 
     public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
     {
@@ -182,106 +196,130 @@
             throw new InvalidProfileDimensionException();
         }
 
-        var segs = new List<ITrimmedCurve>();
+        // The outline has twelve straight segments and at most eight fillet arcs.
+        var segs = new List<ITrimmedCurve>(20);
+
+        // Each dimension is read once here, because every property read is a lookup in the
+        // dimensions store.
+        var width = Width;
+        var webThickness = WebThickness;
+        var flangeThickness = FlangeThickness;
+        var webRadius = WebRadius;
+        var flangeRadius = FlangeRadius;
+        var s = FlangeSlopeRatio / 100;
 
         var h = MathHelper.Round(Height / 2, precision);
-        var w = MathHelper.Round(Width / 2, precision);
+        var w = MathHelper.Round(width / 2, precision);
         // Half the web thickness, because the web's faces sit at z = −t and z = t around the
         // centre line.
-        var t = MathHelper.Round(WebThickness / 2, precision);
-        var t0 = MathHelper.Round(FlangeThickness, precision);
-        var r1 = MathHelper.Round(WebRadius, precision);
-        var r2 = MathHelper.Round(FlangeRadius, precision);
-        var s = FlangeSlopeRatio / 100;
-
-        var smin = 0.0;
-        var smax = 0.0;
-        var xc1 = 0.0;
-        var xc2 = 0.0;
-
-        var cosθ = 0.0;
-        var sinθ = 0.0;
-
-        // Passing true leaves smin as the plain sloped value, without the fillet offset
-        // subtracted.
-        smin = MathHelper.Round(GetMinFlangeThickness(true).GetValueOrDefault(), precision);
-        smax = MathHelper.Round(GetMaxFlangeThickness().GetValueOrDefault(), precision);
+        var t = MathHelper.Round(webThickness / 2, precision);
+        var r1 = MathHelper.Round(webRadius, precision);
+        var r2 = MathHelper.Round(flangeRadius, precision);
+
+        // Both are plain sloped values. The fillet offsets are applied separately below.
+        var smin = MathHelper.Round(CalculatedTipThickness(flangeThickness, s, width), precision);
+        var smax = MathHelper.Round(CalculatedWebFaceThickness(flangeThickness, s, width, webThickness), precision);
         // The offsets are rounded to the same precision, so arc ends and segment ends built from
         // them agree.
-        xc1 = MathHelper.Round(CalculatedXcAtMinFlangeThickness(), precision);
-        xc2 = MathHelper.Round(CalculatedXcAtMaxFlangeThickness(), precision);
-        cosθ = 1 / Math.Sqrt(1 + s * s);
-        sinθ = s / Math.Sqrt(1 + s * s);
+        var xcFactor = CalculatedXcFactor(s);
+        var xc1 = MathHelper.Round(flangeRadius * xcFactor, precision);
+        var xc2 = MathHelper.Round(webRadius * xcFactor, precision);
+
+        var root = Math.Sqrt(1 + s * s);
+        var cosθ = 1 / root;
+        var sinθ = s / root;
+
+        var dy1 = xc1 * sinθ;
+        var dz1 = xc1 * cosθ;
+        var dy2 = xc2 * sinθ;
+        var dz2 = xc2 * cosθ;
+
+        // Corner heights of the bottom flange and then the top flange, each from the tip inward to
+        // the web. Segments and arcs that meet at a corner use the same value.
+        var yBottomTip = (-h) + smin - xc1;
+        var yBottomOuter = (-h) + smin + dy1;
+        var yBottomInner = (-h) + smax - dy2;
+        var yBottomWeb = (-h) + smax + xc2;
+        var yTopTip = h - smin + xc1;
+        var yTopOuter = h - smin - dy1;
+        var yTopInner = h - smax + dy2;
+        var yTopWeb = h - smax - xc2;
+
+        // The z positions where the sloped faces begin and end, from left to right.
+        var zLeftOuter = (-w) + dz1;
+        var zLeftInner = (-t) - dz2;
+        var zRightInner = t + dz2;
+        var zRightOuter = w - dz1;
 
         // The outline starts at the lower-left corner (y = −h, z = −w) and runs up the left tip of
         // the bottom flange.
-        segs.Add(new Segment(0, -h, -w, 0, (-h) + smin - xc1, -w));
+        segs.Add(new Segment(0, -h, -w, 0, yBottomTip, -w));
 
         // A zero radius makes xc1 equal 0 as well, so the neighbouring segments meet at a sharp
         // corner without the arc.
         if (r2 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, (-h) + smin - xc1, (-w) + r2), new Point3D(0, (-h) + smin - xc1, -w), new Point3D(0, (-h) + smin + (xc1 * sinθ), (-w) + (xc1 * cosθ)), CurveOrientationType.Clockwise));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yBottomTip, (-w) + r2), new Point3D(0, yBottomTip, -w), new Point3D(0, yBottomOuter, zLeftOuter), CurveOrientationType.Clockwise));
         }
 
         // The sloped inner face of the bottom-left flange, running toward the left web face.
-        segs.Add(new Segment(0, (-h) + smin + (xc1 * sinθ), (-w) + (xc1 * cosθ), 0, (-h) + smax - (xc2 * sinθ), (-t) - (xc2 * cosθ)));
+        segs.Add(new Segment(0, yBottomOuter, zLeftOuter, 0, yBottomInner, zLeftInner));
 
         if (r1 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, (-h) + smax + xc2, (-t) - r1), new Point3D(0, (-h) + smax - (xc2 * sinθ), (-t) - (xc2 * cosθ)), new Point3D(0, (-h) + smax + xc2, -t), CurveOrientationType.Trigonometric));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yBottomWeb, (-t) - r1), new Point3D(0, yBottomInner, zLeftInner), new Point3D(0, yBottomWeb, -t), CurveOrientationType.Trigonometric));
         }
 
         // The left web face at z = −t, from bottom flange to top flange.
-        segs.Add(new Segment(0, -h + smax + xc2, -t, 0, h - smax - xc2, -t));
+        segs.Add(new Segment(0, yBottomWeb, -t, 0, yTopWeb, -t));
 
         if (r1 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - smax - xc2, (-t) - r1), new Point3D(0, h - smax - xc2, -t), new Point3D(0, h - smax + (xc2 * sinθ), (-t) - (xc2 * cosθ)), CurveOrientationType.Trigonometric));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yTopWeb, (-t) - r1), new Point3D(0, yTopWeb, -t), new Point3D(0, yTopInner, zLeftInner), CurveOrientationType.Trigonometric));
         }
 
         // The sloped inner face of the top-left flange, back out to the tip.
-        segs.Add(new Segment(0, h - smax + (xc2 * sinθ), (-t) - (xc2 * cosθ), 0, h - smin - (xc1 * sinθ), (-w) + (xc1 * cosθ)));
+        segs.Add(new Segment(0, yTopInner, zLeftInner, 0, yTopOuter, zLeftOuter));
 
         if (r2 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - smin + xc1, (-w) + r2), new Point3D(0, h - smin - (xc1 * sinθ), (-w) + (xc1 * cosθ)), new Point3D(0, h - smin + xc1, -w), CurveOrientationType.Clockwise));
-        }
-        segs.Add(new Segment(0, h - smin + xc1, -w, 0, h, -w));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yTopTip, (-w) + r2), new Point3D(0, yTopOuter, zLeftOuter), new Point3D(0, yTopTip, -w), CurveOrientationType.Clockwise));
+        }
+        segs.Add(new Segment(0, yTopTip, -w, 0, h, -w));
         // The outer face of the top flange, across the full width.
         segs.Add(new Segment(0, h, -w, 0, h, w));
-        segs.Add(new Segment(0, h, w, 0, h - smin + xc1, w));
+        segs.Add(new Segment(0, h, w, 0, yTopTip, w));
 
         if (r2 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - smin + xc1, w - r2), new Point3D(0, h - smin + xc1, w), new Point3D(0, h - smin - (xc1 * sinθ), w - (xc1 * cosθ)), CurveOrientationType.Clockwise));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yTopTip, w - r2), new Point3D(0, yTopTip, w), new Point3D(0, yTopOuter, zRightOuter), CurveOrientationType.Clockwise));
         }
 
         // The sloped inner face of the top-right flange, running in toward the web.
-        segs.Add(new Segment(0, h - smin - (xc1 * sinθ), w - (xc1 * cosθ), 0, h - smax + (xc2 * sinθ), t + (xc2 * cosθ)));
+        segs.Add(new Segment(0, yTopOuter, zRightOuter, 0, yTopInner, zRightInner));
 
         if (r1 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - smax - xc2, t + r1), new Point3D(0, h - smax + (xc2 * sinθ), t + (xc2 * cosθ)), new Point3D(0, h - smax - xc2, t), CurveOrientationType.Trigonometric));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yTopWeb, t + r1), new Point3D(0, yTopInner, zRightInner), new Point3D(0, yTopWeb, t), CurveOrientationType.Trigonometric));
         }
 
         // The right web face at z = t, traversed downward.
-        segs.Add(new Segment(0, h - smax - xc2, t, 0, (-h) + smax + xc2, t));
+        segs.Add(new Segment(0, yTopWeb, t, 0, yBottomWeb, t));
 
         if (r1 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, (-h) + smax + xc2, t + r1), new Point3D(0, (-h) + smax + xc2, t), new Point3D(0, (-h) + smax - (xc2 * sinθ), t + (xc2 * cosθ)), CurveOrientationType.Trigonometric));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yBottomWeb, t + r1), new Point3D(0, yBottomWeb, t), new Point3D(0, yBottomInner, zRightInner), CurveOrientationType.Trigonometric));
         }
 
         // The sloped inner face of the bottom-right flange, out to the tip.
-        segs.Add(new Segment(0, (-h) + smax - (xc2 * sinθ), t + (xc2 * cosθ), 0, (-h) + smin + (xc1 * sinθ), w - (xc1 * cosθ)));
+        segs.Add(new Segment(0, yBottomInner, zRightInner, 0, yBottomOuter, zRightOuter));
 
         if (r2 > 0)
         {
-            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, (-h) + smin - xc1, w - r2), new Point3D(0, (-h) + smin + (xc1 * sinθ), w - (xc1 * cosθ)), new Point3D(0, (-h) + smin - xc1, w), CurveOrientationType.Clockwise));
-        }
-
-        segs.Add(new Segment(0, (-h) + smin - xc1, w, 0, -h, w));
+            segs.Add(new Arc(PlanarSurface.ZY, new Point3D(0, yBottomTip, w - r2), new Point3D(0, yBottomOuter, zRightOuter), new Point3D(0, yBottomTip, w), CurveOrientationType.Clockwise));
+        }
+
+        segs.Add(new Segment(0, yBottomTip, w, 0, -h, w));
         // The outer face of the bottom flange closes the path at the starting corner.
         segs.Add(new Segment(0, -h, w, 0, -h, -w));
 
